In UserControlSettingExportSpace, the 2D checkbox and the three radio buttons for the space representation each spell out the same row layout in full: same left edge, size, anchoring and drop setting. Only the name, vertical position and tab order really differ, but that is hard to see, and adjusting the row width means touching four places that can drift apart.

Please have the common row layout stated once. Every option must keep its present position, size, tab order, caption, checked state and value. It is acceptable that this layout is afterwards maintained in code rather than in the visual designer.

The setup of the four options is mostly repetition. userControlCheckBoxRoom2D, userControlRadioButtonRoom3D, userControlRadioButtonRoomClipping and userControlRadioButtonRoomBoundary each get AllowDrop set to true, an anchor of top, left and right written over two lines, a Location with 12 as its left coordinate, and a Size of 478 by 25. Reading the blocks side by side, the layout facts that really vary are the name, the top coordinate and the tab index.

The cost is in maintenance. Someone who wants a narrower row has to change 478 in four places, and if one is missed, one option ends up with a different right edge, which is easy to overlook because the blocks are long and look alike. The details that matter, such as the radio buttons' Value of 1, 2 and 3, are buried between lines that say nothing specific to the option.

I want one small private method that takes the control, its name, its top coordinate and its tab index, and applies the common layout. I call it PlaceOptionRow. It can accept a plain System.Windows.Forms.Control, because everything it sets (AllowDrop, Anchor, Location, Name, Size and TabIndex) is a member of that base type. That lets the checkbox share it with the radio buttons, although the two are different classes. It touches no instance state, so it can be static.

The other obvious cut is a helper just for the radio buttons that also takes label and value. I decide against it for two reasons. It would leave the checkbox with its own copy of the row layout, which is precisely the drift I want to remove. It would also force me to pick a parameter type for Value: the present lines assign integer constants, which C# would also convert implicitly to a short property, whereas an int parameter would not convert. Leaving Value, Checked and Label next to each button avoids that question and keeps what is specific to an option visible there.

A second alternative is to apply the common settings in a loop after InitializeComponent has returned. I prefer to keep the work inside InitializeComponent, since form scaling and anchoring can depend on when bounds are assigned, and coordinates set after layout has resumed might not be treated as they are today. The price is that the visual designer probably cannot interpret a call to a method of the class being designed, so the layout becomes something maintained by hand. The task accepts that, and I say so in the summary of InitializeComponent, so that nobody is surprised by it.

Order deserves some care. Today the checkbox gets Caption, Checked and Enabled before its Location and Size, and each radio button gets Checked and Label before its bounds and Value last. I put the helper call where the Location line stands, so a caption setter that happened to influence the size would still be overruled by the explicit 478 by 25. What does move is AllowDrop and Anchor, which are now assigned after the caption and checked state instead of before them. Within the helper the order remains AllowDrop, Anchor, Location, Name, Size, TabIndex. I expect no effect from that shift, but whether the custom setters react to either property still has to be checked.

Taking userControlRadioButtonRoomClipping as an example, the present lines give it Location (12, 62), Size (478, 25), TabIndex 3 and Value 2. Under the new lines the call passes 62 and 3, the helper supplies 12 and 478 by 25, and Value 2 is assigned straight afterwards, so the result is the same. For the checkbox, the present Location (12, 18) and TabIndex 1 come from passing 18 and 1, while it stays checked and disabled through its own two lines.

The top coordinates are 18, 41, 62 and 83, so the first step is 23 and the others are 21, and each row is 25 high, which makes neighbouring bounds overlap slightly. It is tempting to compute the position from a row index, but that would move something by a couple of pixels. This is meant to leave the appearance alone, so I pass the exact coordinates and do not invent a regular pitch.

Nothing outside needs to follow. FormIfc4ExportSetting creates the control with the parameterless constructor, and that call keeps working as it is. The new method is private, no field is renamed, and the Name strings are passed unchanged, so any lookup by control name still finds the same controls.

A useful test constructs the control, finds the four options by name and pins their tops at 18, 41, 62 and 83, their tab indexes at 1 to 4, and their common left edge, size, anchor and AllowDrop. It should also check that the checkbox is checked and disabled and that the radio buttons start unchecked with Values 1, 2 and 3. The main risk is a mistyped argument, such as a swapped top and tab index, and these assertions catch exactly that. If the host scales the form, the expected bounds have to be taken at the design scale.

@@ -85,8 +85,28 @@
         }
 
         /// <summary>
+        /// Places one option as a row of the space representation group. Left edge, size, anchoring
+        /// and AllowDrop are the same for every row and are stated only here.
+        /// </summary>
+        /// <param name="row">Checkbox or radio button to place</param>
+        /// <param name="name">Control name</param>
+        /// <param name="top">Top edge of the row</param>
+        /// <param name="tabIndex">Position in the tab order</param>
+        private static void PlaceOptionRow(System.Windows.Forms.Control row, string name, int top, int tabIndex)
+        {
+            row.AllowDrop = true;
+            row.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                        | System.Windows.Forms.AnchorStyles.Right;
+            row.Location = new System.Drawing.Point(12, top);
+            row.Name = name;
+            row.Size = new System.Drawing.Size(478, 25);
+            row.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Lays out the controls; the 2D checkbox is checked and disabled, and the radio buttons
-        /// carry Values 1, 2 and 3.
+        /// carry Values 1, 2 and 3. Maintained by hand, not with the visual designer: the layout
+        /// shared by the four options comes from PlaceOptionRow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,54 +136,30 @@
             // 
             // userControlCheckBoxRoom2D
             // 
-            this.userControlCheckBoxRoom2D.AllowDrop = true;
-            this.userControlCheckBoxRoom2D.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.userControlCheckBoxRoom2D.Caption = "AR#5605#2D Raumkontur (wird immer geschrieben)##IFC";
             this.userControlCheckBoxRoom2D.Checked = true;
             this.userControlCheckBoxRoom2D.Enabled = false;
-            this.userControlCheckBoxRoom2D.Location = new System.Drawing.Point(12, 18);
-            this.userControlCheckBoxRoom2D.Name = "userControlCheckBoxRoom2D";
-            this.userControlCheckBoxRoom2D.Size = new System.Drawing.Size(478, 25);
-            this.userControlCheckBoxRoom2D.TabIndex = 1;
+            PlaceOptionRow(this.userControlCheckBoxRoom2D, "userControlCheckBoxRoom2D", 18, 1);
             // 
             // userControlRadioButtonRoom3D
             // 
-            this.userControlRadioButtonRoom3D.AllowDrop = true;
-            this.userControlRadioButtonRoom3D.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.userControlRadioButtonRoom3D.Checked = false;
             this.userControlRadioButtonRoom3D.Label = "AR#5606#Vereinfachtes Raumvolumen##IFC";
-            this.userControlRadioButtonRoom3D.Location = new System.Drawing.Point(12, 41);
-            this.userControlRadioButtonRoom3D.Name = "userControlRadioButtonRoom3D";
-            this.userControlRadioButtonRoom3D.Size = new System.Drawing.Size(478, 25);
-            this.userControlRadioButtonRoom3D.TabIndex = 2;
+            PlaceOptionRow(this.userControlRadioButtonRoom3D, "userControlRadioButtonRoom3D", 41, 2);
             this.userControlRadioButtonRoom3D.Value = 1;
             // 
             // userControlRadioButtonRoomClipping
             // 
-            this.userControlRadioButtonRoomClipping.AllowDrop = true;
-            this.userControlRadioButtonRoomClipping.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.userControlRadioButtonRoomClipping.Checked = false;
             this.userControlRadioButtonRoomClipping.Label = "AR#5607#Raumvolumen mit komplexem Clipping##IFC";
-            this.userControlRadioButtonRoomClipping.Location = new System.Drawing.Point(12, 62);
-            this.userControlRadioButtonRoomClipping.Name = "userControlRadioButtonRoomClipping";
-            this.userControlRadioButtonRoomClipping.Size = new System.Drawing.Size(478, 25);
-            this.userControlRadioButtonRoomClipping.TabIndex = 3;
+            PlaceOptionRow(this.userControlRadioButtonRoomClipping, "userControlRadioButtonRoomClipping", 62, 3);
             this.userControlRadioButtonRoomClipping.Value = 2;
             // 
             // userControlRadioButtonRoomBoundary
             // 
-            this.userControlRadioButtonRoomBoundary.AllowDrop = true;
-            this.userControlRadioButtonRoomBoundary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.userControlRadioButtonRoomBoundary.Checked = false;
             this.userControlRadioButtonRoomBoundary.Label = "AR#5608#Raumvolumen inkl. Raumbegrenzungsflächen##IFC";
-            this.userControlRadioButtonRoomBoundary.Location = new System.Drawing.Point(12, 83);
-            this.userControlRadioButtonRoomBoundary.Name = "userControlRadioButtonRoomBoundary";
-            this.userControlRadioButtonRoomBoundary.Size = new System.Drawing.Size(478, 25);
-            this.userControlRadioButtonRoomBoundary.TabIndex = 4;
+            PlaceOptionRow(this.userControlRadioButtonRoomBoundary, "userControlRadioButtonRoomBoundary", 83, 4);
             this.userControlRadioButtonRoomBoundary.Value = 3;
             // 
             // UserControlSettingExportSpace
